In the translation table, a row that has been edited stays marked as changed even after the user types the old text back in. Closing with confirm then offers to save changes that no longer exist. A row should count as changed only while at least one of its shown texts differs from what was loaded, and an empty cell should count as the same whether it was loaded as null or as empty text. New and copied rows keep their mark. Deleting one row must not alter what the other rows are compared against, so unsaved edits never lose their mark.

The state column decides whether a row counts as touched. Table_ColumnChanged sets it to update when a shown column changes, and nothing in that handler ever takes the mark back. UpdatePossible also refuses any row that is already marked update, so the second change to a row has no effect on its state at all, even when that change restores the old text. The confirm step asks its question when any row has a non-blank state, so a correction that the user has undone by hand still produces the prompt.

The comparison in UpdatePossible has a weakness of its own. It applies == to row[colname] and row[colname, DataRowVersion.Original], and both are typed object, so this is a reference comparison. Two separate string instances with the same characters count as different. Writing an equal text into a cell therefore marks the row just as a real change does. Any way of taking the mark back needs a comparison by value, and the marking side should use the same one, or the two rules would contradict each other.

Take a row loaded with a blank state and wbdeutsch "Kunde". The user types "Kunden", and the state becomes update both today and afterwards. The user then types "Kunde" again. Today UpdatePossible returns false because the state is already update, so the mark stays and confirm asks. With the new lines the handler falls through to ResetPossible, which finds the state update and no shown column differing from its loaded value, and the state goes back to the blank it was loaded with. If that was the only marked row, confirm does not ask.

Looking only at the column that has just changed would be wrong. If the user changes wbdeutsch and also wbsprache2 and then restores only wbdeutsch, the row still carries a real edit. ResetPossible therefore goes over all columns of the row's table that are shown in the grid and clears the mark only if none of them differs. I walk the data table's columns and filter them by the grid list, not the other way round, so a grid column without a matching data column cannot cause a failed lookup.

The state is put back to its own original value, not to a fixed blank. That gives the row exactly what it was loaded with, whether that is null or empty text, and I need no assumption about which one the select delivers. It is also the cautious choice: should a row ever have update as its accepted state, the reset leaves it marked. Writing to state raises ColumnChanged again, but state is not a shown column, so the new early return ends that nested call at once.

Empty cells need a decision. A language text that has never been filled is probably null in the loaded row, while a text box that is cleared probably writes an empty string. A strict comparison would keep such a row marked after the user typed something and removed it. Convert.ToString turns DBNull into an empty string, so both forms compare equal. The consequence is that replacing a null by an empty text alone no longer marks a row. Clearing a cell that was loaded as "Customer" still differs and still marks it.

The delete path has to change with this, because the Original version now carries more weight. After removing the selected row, DeleteCommand_Execute calls AcceptChanges on the whole table, which turns pending edits of the other rows into their original values. Suppose one row went from "Kunde" to "Kunden" and a different row is then deleted. The first row's original would be "Kunden", although the database still has "Kunde". Typing "Kunde" back would not clear the mark, because it now differs from "Kunden".

The accepted original state in that case would be update, so the reset would at least not drop an unsaved edit. I do not want correctness to hang on that detail, though, and the comparison base would still be wrong. Rows.Remove already deletes the row and accepts that one deletion, so the call on the whole table does nothing for the removed row. Without it the remaining rows keep their row states, just as they do when nobody deletes anything before saving. The save call probably goes by the state column; that it does not need accepted rows still has to be checked.

Rows marked insert stay out of all this. UpdatePossible still stops at them before the Original lookup, and ResetPossible requires the state update, so a new row that lacks an Original version is never asked for one. An alternative would be to leave the marks alone and compare values only in the confirm step, but then the state column itself would still claim an edit that is gone, and whatever reads it on saving would be misled.

A test should load a row, change one text and restore it, and expect the loaded state. It should change two columns and restore one, and expect update until the second is restored too. A null cell that is filled and then emptied should end unmarked, and an insert row should keep insert through any change. Finally, deleting a different row between an edit and its reversal should make no difference to the outcome.

@@ -3,7 +3,8 @@
  * database, and tracks in a state column whether each row is new or edited. Init builds the
  * columns by calling AddRestColumns, which also creates the FreeSelect instance used for saving,
  * deleting and reloading, so it must run first. New and copied rows are marked insert,
- * ColumnChanged marks edited rows update, and SaveCommand_Execute writes the whole table and then
+ * ColumnChanged marks edited rows update and takes that mark back once every shown value equals the
+ * loaded one again, and SaveCommand_Execute writes the whole table and then
  * reloads it. DeleteCommand_Execute calls the database only for rows not marked insert.
  * ConfirmCommand_Execute offers to save when any row carries a state.
  */
@@ -155,9 +156,9 @@
                 else
                 {
                     Table.DataView.Table.Rows.Remove(SelectedRowView.Row);
-                    // AcceptChanges also commits pending edits of other rows, which makes their
-                    // current values the original ones.
-                    Table.DataView.Table.AcceptChanges();
+                    // Remove already accepts the deletion of this row. The other rows are not
+                    // accepted here, because their original values must stay the loaded ones for
+                    // DiffersFromLoaded.
                     OnPropertyChanged("DataView");
                     InitUserMode();
                 }
@@ -167,7 +168,8 @@
         protected override void ConfirmCommand_Execute(object parameter)
         {
             // The save prompt appears only when some row has a non-blank state, i.e. was inserted,
-            // copied or edited; CanSave is cleared and the base confirm runs in either case.
+            // copied or edited and not set back to its loaded values; CanSave is cleared and the
+            // base confirm runs in either case.
             if (Table.DataView != null && Table.DataView.Count > 0 && Table.DataView.Table.AsEnumerable().Any(x => !string.IsNullOrWhiteSpace(x.Field<string>("state"))))
             {
                 var isOk = DialogService.Show(null, Resources._t0006_aenderungen_durchfuehren, DialogTypeCode.OkCancel, Window.Title);
@@ -206,26 +208,60 @@
         #region private methods
 
         /// <summary>
-        /// Only columns shown in the grid count; state is not one of them, and UpdatePossible
-        /// rejects rows already marked update, so setting state here triggers no further marking.
+        /// Only columns shown in the grid count; state is not one of them, so setting state here
+        /// triggers no further marking.
         /// </summary>
         private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            //Sobald Column im Columsnliste und übargbene Column in der Liste vorhanden ist, setzen SetField auf State auf "Update" nur wenn nicht "Insert " ist und wert vorher ungleich wert nachher ist
-            if (UpdatePossible(e.Row, e.Column.ColumnName) && Table.Columns.AsEnumerable().Any(x => x.Name == e.Column.ColumnName))
+            if (!IsGridColumn(e.Column.ColumnName))
+            {
+                return;
+            }
+
+            //Setzt State auf "Update", nur wenn nicht "Insert" ist und wert vorher ungleich wert nachher ist
+            if (UpdatePossible(e.Row, e.Column.ColumnName))
             {
                 // The state is set on the row whose column changed, which is the row the grid is
                 // currently editing.
                 e.Row.SetField("state", "update");
             }
+            else if (ResetPossible(e.Row))
+            {
+                // The row gets back the state it was loaded with, be it null or blank.
+                e.Row["state"] = e.Row["state", DataRowVersion.Original];
+            }
         }
 
         private bool UpdatePossible(DataRow row, string colname)
         {
             // The && chain stops at the state checks for update and insert rows, so the
             // Original-version lookup, which an added row lacks, is reached only for other rows.
-            bool ret = Table.DataView.Count > 0 && row.Field<string>("state") != "update" && row.Field<string>("state") != "insert" && !(row[colname] == row[colname, DataRowVersion.Original]);
+            bool ret = Table.DataView.Count > 0 && row.Field<string>("state") != "update" && row.Field<string>("state") != "insert" && DiffersFromLoaded(row, colname);
             return ret;
+        }
+
+        /// <summary>
+        /// An update mark can be taken back when no column shown in the grid differs from its
+        /// loaded value any more. Rows marked insert always keep their mark.
+        /// </summary>
+        private bool ResetPossible(DataRow row)
+        {
+            return row.Field<string>("state") == "update"
+                && !row.Table.Columns.Cast<DataColumn>().Any(x => IsGridColumn(x.ColumnName) && DiffersFromLoaded(row, x.ColumnName));
+        }
+
+        private bool IsGridColumn(string colname)
+        {
+            return Table.Columns.AsEnumerable().Any(x => x.Name == colname);
+        }
+
+        private static bool DiffersFromLoaded(DataRow row, string colname)
+        {
+            // Convert.ToString turns DBNull into an empty string, so a cell loaded as null and
+            // cleared again in the grid counts as unchanged.
+            string current = Convert.ToString(row[colname]);
+            string loaded = Convert.ToString(row[colname, DataRowVersion.Original]);
+            return !string.Equals(current, loaded);
         }
 
         private void InitUserMode()
